The sword tests can only place a target one unit to the player's right, and every caller then has to set the tree's health on a separate line. So nothing checks that a swing aimed left reaches a target on the left. Nothing checks either that a swing lands only on the aimed side when targets stand on both sides. The target helper should let a test choose which side, and how far, the tree stands, and set its starting health in the same call. The sword cases should then cover hitting on the left and hitting only the aimed side.

The tree helper creates a tree from the prefab at the player's position plus one unit along x. It runs one frame and returns the tree. Its comment says the frame exists so the tree is set up "before the caller edits its health", and both sword tests do exactly that: `var tree = TreeBesidePlayer();` followed by `tree.health = 100;`. The offset is fixed in the expression `new Vector3(1, 0, 0)`, so every target these tests can build stands on the player's right.

That leaves a one-sided picture of the sword. The repeated-swing test aims right and counts three swings of 10 against a tree on the right. It then shows that after aiming left the hand turns away and the swing misses that same tree. So we know a left swing misses a right target. We do not know that a left swing hits anything at all. A hand whose swing only ever connected to the right would pass every current assertion. The same goes for a hit check that ignored direction and struck every target within reach. With only one tree in the scene, such a check would look correct in the first half of that test. The miss in the second half only shows that the right tree falls outside a left swing. It says nothing about two targets present together.

What I want is a way to place the target on either side, and at a chosen distance, in one call. I also want its health set there, so the two-line pattern goes away and a test can build two trees without repeating it. The helper's job fits this, since it already owns placement and the one-frame setup. Giving it an offset and an optional starting health is the smallest option that serves every sword case.

I considered a second, separate helper for a left-hand tree. That would duplicate the instantiate-and-frame logic for a difference of one sign, and it still would not let a test choose a distance. I also considered letting tests call `Object.Instantiate` themselves. That scatters the prefab lookup and the frame wait through the tests, and the frame wait is the detail most likely to be forgotten. A parameter on the existing helper avoids both.

The defaults must keep today's behaviour. The offset defaults to 1, so a bare call still puts the tree one unit right. Health is an optional nullable value. Without it the helper leaves the prefab's own health alone, as it does now. With it, the value is written after `Runtime.Frame()`, the same point at which callers write it today, so the tree's setup cannot overwrite it. I avoid a plain default such as 100, because that would silently change what a bare call returns. I write the value through a pattern match into a local and assign that, so it works whether `health` on the tree is an integer or a float. The existing asserts compare it against integer literals, which fits either.

Both existing sword tests then build their tree with `TreeBesidePlayer(health: 100)` and drop the separate assignment. Their assertions stay untouched: 70 after holding for 1.2 s, 60 after one tap, the hand's `dir` and `pointDir` pair, and `100 - 31` at Strength 100. The helper's comment changes too. The old wording about the caller editing health afterwards would no longer be true. The header comment at the top of the file also describes the helper as putting a target "one unit to the player's right", so I reword it to say the side and starting health are chosen.

The first new case puts one tree at +1 and one at -1, both starting at 100. It runs `aim 5 0` and a 0.1 s tap, the same tap that costs one swing of 10 in the existing test. The right tree should then read 90 and the left tree 100. Next comes a 0.5 s wait, the same pause the existing test uses between taps, then `aim -5 0` and another tap. The existing test shows that the tap after such an aim turns the hand left, so this swing should reach the left tree. Both trees should then read 90. Under a direction-blind hit check the first tap would leave both at 90 and the test fails. Under a hand that cannot connect on the left, the second tap leaves the left tree at 100 and the test fails. Each assertion pins one of the two failure modes.

The second new case mirrors the hold test on the left. It places a tree at -1 with health 100 and another at +1. It aims `-5 0` and holds for 1.2 s. The left tree should lose exactly the three swings the right-hand version loses, ending at 70. The right tree should stay at 100. This shows that repeated swinging is not tied to one facing and that none of those swings spill onto the opposite side.

I assert each tree's health on its own line rather than as a tuple. Both sides of a tuple comparison would have to share a type, and I do not want the test to depend on whether `health` is stored as an integer or a float. The single `Assert.Equal(90, right.health)` form is the one the file already uses for trees.

The distances matter. Both trees stand one unit away, the same distance at which the existing tests already see hits. Any difference between the two trees can only come from direction, not reach. I keep each tree's offset on the x axis, matching the axis the aim commands use, so `aim 5 0` and `aim -5 0` point straight at one tree and straight away from the other.

One edge I watch is timing between taps in the first new case. The wait has to let the first swing finish before the aim changes, or the still-animation start could keep the hand facing right. Copying the existing 0.5 s pause keeps it on timing the file has already shown to work. The other edge is that two trees could block the player or each other. Both sit at the player's height on opposite sides and the player does not move in these cases, so that should not arise. It is probably worth keeping in mind if the distances are ever shortened.

@@ -3,8 +3,9 @@
  * Fresh.Run: "move dx dy seconds [key]", "wait", "aim" and "hold". The tests then read back
  * position, animator parameters, health, the health bar and movement flags. Walk, run, swim, roll,
  * facing, blocking, damage, status effects, max health and sword swings are each covered by their
- * own test. The tree helper puts a target one unit to the player's right so that sword hits can be
- * counted in health.
+ * own test. The tree helper puts a target beside the player, one unit to the right unless a test
+ * picks another offset or side, and can set its starting health, so that sword hits can be counted
+ * in health on either side of the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -216,12 +217,15 @@
         Assert.Equal(new Vector2(18, 0), HealthBarScript.Instance.GetComponent<RectTransform>().sizeDelta);
     }
 
-    static Tree TreeBesidePlayer()
-    {
-        // The tree is placed one unit to the right of the player. One frame is run so it is set up
-        // before the caller edits its health.
-        var tree = (Tree)Object.Instantiate(Scenes.TreePrefab.GetComponent<Tree>(), P.transform.position + new Vector3(1, 0, 0), Quaternion.identity);
+    static Tree TreeBesidePlayer(float dx = 1, int? health = null)
+    {
+        // The tree is placed dx units to the right of the player, so a negative dx puts it on the
+        // left. One frame is run so it is set up before its health is set; without a health the
+        // prefab's own value is kept.
+        var tree = (Tree)Object.Instantiate(Scenes.TreePrefab.GetComponent<Tree>(), P.transform.position + new Vector3(dx, 0, 0), Quaternion.identity);
         Runtime.Frame();
+        if (health is int hp)
+            tree.health = hp;
         return tree;
     }
 
@@ -229,8 +233,7 @@
     public void Sword_HoldingAttackSwingsRepeatedly_HittingWhatIsInRange()
     {
         Fresh.MainScene();
-        var tree = TreeBesidePlayer();
-        tree.health = 100;
+        var tree = TreeBesidePlayer(health: 100);
         Fresh.Run("aim 5 0\nhold leftButton 1.2");
         // Holding for 1.2 s costs the tree 30 health, which is three swings of 10.
         Assert.Equal(70, tree.health);
@@ -252,12 +255,40 @@
     public void Sword_DamageScalesWithStrength()
     {
         Fresh.MainScene();
-        var tree = TreeBesidePlayer();
-        tree.health = 100;
+        var tree = TreeBesidePlayer(health: 100);
         Inventory.GetStat(Inventory.STRENGTH).Level = 100;
         Inventory.UpdateStats();
         Fresh.Run("aim 5 0\nhold leftButton 0.2");
         // At Strength 100, one swing deals 31 instead of 10.
         Assert.Equal(100 - 31, tree.health);
     }
+
+    [Fact]
+    public void Sword_HitsOnlyTheTreeOnTheAimedSide()
+    {
+        Fresh.MainScene();
+        // Both trees stand one unit away, so only the direction of the swing tells them apart.
+        var right = TreeBesidePlayer(1, 100);
+        var left = TreeBesidePlayer(-1, 100);
+        Fresh.Run("aim 5 0\nhold leftButton 0.1");
+        // A tap aimed right swings once and hits the right tree alone.
+        Assert.Equal(90, right.health);
+        Assert.Equal(100, left.health);
+        // Once that swing is over, a tap aimed left turns the hand and hits the left tree alone.
+        Fresh.Run("wait 0.5\naim -5 0\nhold leftButton 0.1");
+        Assert.Equal(90, right.health);
+        Assert.Equal(90, left.health);
+    }
+
+    [Fact]
+    public void Sword_HoldingAttackAimedLeftSwingsRepeatedlyAtTheLeftTree()
+    {
+        Fresh.MainScene();
+        var left = TreeBesidePlayer(-1, 100);
+        var right = TreeBesidePlayer(1, 100);
+        Fresh.Run("aim -5 0\nhold leftButton 1.2");
+        // The same three swings of 10 as when holding to the right, and none reach the right tree.
+        Assert.Equal(70, left.health);
+        Assert.Equal(100, right.health);
+    }
 }
